In the triangle swap puzzle there is no way to undo a run of swaps. A player who has scrambled the board further than it started can only keep swapping matching triangles until it comes right. The controller should offer a reset that a UI button can call as `resetBoard`. It should glide every triangle back to where it stood when the level opened and clear any pending selection or swap. After that the board should take clicks again. A reset must do nothing once the puzzle is solved and the board is sliding away.

Today the controller keeps only two pieces of state about the board: `activeTriengle` for the first pick and `secondTriengle` for the second. When two picks have equal Euler z angles, `bigCollider` is switched on. Then `moveTriengle` is invoked half a second later and swaps the two world positions with `TweenPosition.Begin`. After another 0.25 s, `disableActiveObj` clears the pick and runs `checkFinish`. That method counts `isTruePos` across `arrTriengles` and either switches `bigCollider` off or plays the magic sound and starts sliding the board away. Nothing records where the tiles started, so nothing can take the board back.

The need is a way out for a stuck player. The swap rule only lets triangles with matching rotation trade places. A few careless swaps can leave the board far from the solution, and the only path back is retracing those swaps by hand. A reset to the opening layout is the smallest feature that solves this. It also rests wholly on data the controller already owns: the tile array and the tiles' transforms.

I want to store one start position per entry of `arrTriengles`. I will capture them in `Start`, because `Start` is currently empty and runs before any click. The tests build the controller and assign `arrTriengles` afterwards, so `Start` may run with a null array or not run at all. For that reason the capture lives in its own small method. It skips a null array and does nothing once a matching set of positions exists. It is also called at the very top of `clickToSoap`. At the first click no tile has moved yet, because the swap tween only starts from the delayed `moveTriengle`. So the lazy capture still records the true opening layout.

Only positions need restoring. A swap moves transforms by position alone and never touches rotation. So each tile object goes back to its own saved spot, and its rotation is still the one it started with.

The reset itself has to cope with being pressed at any moment. If a second tile was just picked, `moveTriengle` is pending. If the swap already ran, `disableActiveObj` is pending. I cancel both with `CancelInvoke` so an old swap cannot fire after the board has been restored. The selection colours are set back to white on `activeTriengle` and `secondTriengle` where they exist, and `secondTriengle` is cleared. Then every tile is tweened to its saved position over a public `resetDuration` that defaults to 0.3 s. `TweenPosition.Begin` on an object that is already tweening should retarget it, so a reset during a swap tween also ends at the start position.

For the clean-up I reuse the existing path rather than writing a second one. I switch `bigCollider` on while the tiles glide, as a swap already does. Then I invoke `disableActiveObj` at `resetDuration + 0.05f`, mirroring how the swap waits 0.25 s after a 0.2 s tween. That clears `activeTriengle` and runs `checkFinish`, which switches `bigCollider` off again for any layout that is not solved. Because the rule lives in one place, reset and swap end the same way.

The one state where a reset would do harm is after `checkFinish` has found every tile in place. By then `hideMinigame` is scheduled, and the board is about to slide to x = 5 and open the exit. Pulling tiles back to a scrambled layout then would fight that tween and leave a wrong board behind a door that opens anyway. So `checkFinish` sets a private `isFinished` flag in its success branch, and `resetBoard` returns at once when the flag is set. It also returns when nothing has been captured yet, because then the board has not been touched. The clicking rules stay the same, including the exact z comparison, and so do the finish check's other results.

Take three tiles starting at (0,0), (1,0) and (2,0), where the first and third share a rotation and have been swapped. Under the present lines they sit at (2,0) and (0,0), and the player's only remedy is to pick both again. With the new lines, a call to `resetBoard` tweens the first tile to (0,0) and the third to (2,0) and leaves the second where it is. After 0.35 s, `checkFinish` counts the true positions, and for an unsolved opening layout it switches `bigCollider` off. Now suppose the reset is pressed 0.2 s after the second pick, while `moveTriengle` is still pending. No swap ever happens, both tiles turn white, and the board stays as it began.

A test should pin down several things. After a swap and a reset, each tile's position equals its original one. A pending `moveTriengle` does not run after a reset. `bigCollider` ends inactive once the delayed check runs. A solved board ignores the reset, and its tiles keep their positions.

@@ -2,7 +2,8 @@
  * Runs a triangle swap puzzle. Two selected triangles swap places only if their z rotations are
  * equal; otherwise an error sound plays and the selection clears. After each attempt, checkFinish
  * tests every tile's isTruePos and either switches bigCollider off or slides the board away and
- * opens the exit.
+ * opens the exit. resetBoard glides every tile back to the layout it had when the level opened,
+ * unless the puzzle is already solved.
  */
 using UnityEngine;
 
@@ -15,14 +16,34 @@
 	public AudioSource errorAudio;
 	public AudioSource clickAudio;
 	public AudioSource magicAudio;
+	// Time in seconds the tiles take to glide back to their start positions.
+	public float resetDuration = 0.3f;
+	private Vector3[] startPositions;
+	private bool isFinished;
 	// Use this for initialization
 	void Start () 
 	{
-		
+		rememberStartPositions ();
+	}
+
+	void rememberStartPositions()
+	{
+		if (arrTriengles == null) {
+			return;
+		}
+		if (startPositions != null && startPositions.Length == arrTriengles.Length) {
+			return;
+		}
+		startPositions = new Vector3[arrTriengles.Length];
+		for (int i = 0; i < arrTriengles.Length; i++) {
+			startPositions [i] = arrTriengles [i].transform.position;
+		}
 	}
 	
 	public void clickToSoap(GameObject triengle)
 	{
+		// No tile has moved before the first click, so this still records the opening layout.
+		rememberStartPositions ();
 		clickAudio.Play ();
 		if (activeTriengle == triengle) {
 			activeTriengle.GetComponent<SpriteRenderer> ().color = Color.white;
@@ -68,6 +89,29 @@
 	    checkFinish();
 	}
 
+	public void resetBoard()
+	{
+		if (isFinished || startPositions == null) {
+			return;
+		}
+		CancelInvoke ("moveTriengle");
+		CancelInvoke ("disableActiveObj");
+		clickAudio.Play ();
+		bigCollider.SetActive(true);
+		if (activeTriengle != null) {
+			activeTriengle.GetComponent<SpriteRenderer> ().color = Color.white;
+		}
+		if (secondTriengle != null) {
+			secondTriengle.GetComponent<SpriteRenderer> ().color = Color.white;
+			secondTriengle = null;
+		}
+		for (int i = 0; i < arrTriengles.Length; i++) {
+			TweenPosition.Begin (arrTriengles [i], resetDuration, startPositions [i]);
+		}
+		// Clears the selection and runs the finish check once the tiles are back in place.
+		Invoke ("disableActiveObj", resetDuration + 0.05f);
+	}
+
 	public void checkFinish()
 	{
 		int truePos = 0;
@@ -78,6 +122,7 @@
 			}
 		}
 		if (truePos == arrTriengles.Length) {
+		    isFinished = true;
 		    magicAudio.Play();
 			Invoke ("hideMinigame", 1f);
 		} else {
